The name check used by the tag editor only answers yes or no. A name can be refused for many different reasons: it is empty, it starts with a wrong character, it holds a non-ASCII character, it is too long, it is a reserved data type, it has a forbidden character, it has too many commas, or the part before the first comma is too long. Callers cannot tell which rule failed, so the editor cannot tell the user what to fix. The check should be able to report the rule that rejected a name. Existing yes/no callers must keep working unchanged.

IsValidIECNames runs a fixed series of checks and returns false at the first one that fails. First it rejects null, and it rejects an empty string for every kind except NAME_SCOPE, which accepts an empty name. Next it requires the first character to match ^[0-9a-zA-Z_]. If IsUseUnicodeString is false, it refuses any character above 0x7F. After that it switches on the kind of name. Data type names are checked against MaxNameLength, against EVVARA_MMCC_TagFile.IsNonSupportedDataType and against a character-class regex. Tag and tag set names are checked against the letters-digits-commas regex. Then the commas are counted, with more than two refused. Finally, the part before the first comma is checked against MAX_STRUCT_MEMBER_NAME_LENGTH, or the whole name against 255 when there is no comma.

That gives ten separate places that return false, and all ten look the same to the caller. Within the program, the structure info and the data type class call this method with four arguments and use only the boolean result. The strings for messages come from GetString elsewhere. A form that refuses a name can therefore only say "invalid name". It cannot say "too long", "reserved", or "only letters, digits and commas are allowed". For tag names this matters a lot. The first-character check accepts an underscore, but the tag regex then rejects that same underscore, so a user gets a flat refusal for a name that looks reasonable.

What I want is for the method to also report which rule fired, while every existing call keeps its meaning. I will add a public enum, InvalidNameReasons. NONE is the value for a valid name, and there is one member for each distinct rule: EMPTY, INVALID_FIRST_CHAR, NON_ASCII_CHAR, INVALID_CHAR, TOO_LONG, RESERVED_DATATYPE, TOO_MANY_STRUCT_LEVELS and MEMBER_NAME_TOO_LONG. The character regexes for data types and for tags both map to INVALID_CHAR, and both length limits map to TOO_LONG. The caller already knows the kind of name it asked about, so separate members per kind would add nothing. The member-length case does get its own value, because its limit is the struct member constant and not the overall limit. A message that quotes the wrong number would mislead the user.

To expose the enum, I will add a five-argument overload of IsValidIECNames that ends with an out InvalidNameReasons Reason parameter. The body of the current method moves into this overload. The four-argument method keeps its signature and its doc comment, and it simply calls the new overload and discards the reason. Overload resolution keeps every existing four-argument call on the old signature, so the structure info, the data type class and the tests compile unchanged and get the same booleans.

I also considered returning the enum directly instead of a bool. That would break every caller that writes if (!IsValidIECNames(...)), so the out parameter is the compatible route. Throwing an exception with a reason is wrong for a validator that callers run on every keystroke or import line and expect to answer plainly. Mapping the reason straight to a localised message inside this class would need resource keys that I have no basis to invent. Leaving the wording to the callers, which already pull their texts through GetString, keeps this class focused on rules.

The ordering of checks must not move, because the reported reason is defined as the first rule that fails. I set Reason to NONE at the very top of the new overload. That satisfies the compiler's definite-assignment rule for out parameters on every path, including the two return true paths: the empty NAME_SCOPE early exit and the final one. Each return false becomes a small braced block that sets Reason and then returns. I do not touch the conditions, the regexes or the limits.

Null and empty are folded into one condition today, so both report EMPTY. I considered splitting out a separate null reason. A null name in this editor almost certainly means "nothing typed", and splitting the condition would duplicate the NAME_SCOPE exception, so one value is enough. The doc comment on EMPTY says it covers null and also the empty tag and data type names.

Here is a concrete case: "\u00e9A" as a NAME_TAG with IsUseUnicodeString false. Today it returns false. With the new overload it still returns false, and the reason is INVALID_FIRST_CHAR, not NON_ASCII_CHAR. The first-character regex runs before the ASCII check, and é is not in [0-9a-zA-Z_]. A test should pin that down, because it shows the reason follows the existing order and not the "most specific" rule.

Another case: "Sp_eed" as a NAME_TAG. The first character S passes, and the ASCII rule passes. The tag regex _?[^0-9a-zA-Z\,]+ then matches the underscore, so the result is false with INVALID_CHAR. "STRING(10)" as a NAME_DATATYPE with MaxNameLength 255 stays true and reports NONE. This assumes IsNonSupportedDataType accepts it, as it must today for the existing test to hold. "A;B" as a data type is refused by the data type regex, because ';' lies outside the allowed class, so it reports INVALID_CHAR.

The comma rules need cases of their own. The count is strName.Length minus the length without commas, and only a count above 2 fails. "A,B,C" therefore still passes with NONE, and "A,B,C,D" fails with TOO_MANY_STRUCT_LEVELS. The member check looks only at Substring(0, member), the text before the first comma, against MAX_STRUCT_MEMBER_NAME_LENGTH, which is 16. A seventeen-letter prefix followed by ",X" fails with MEMBER_NAME_TOO_LONG. A comma-free tag name of 256 characters fails with TOO_LONG through the 255 branch.

One subtlety is that a comma-free name of more than 255 characters, all letters, passes the regex and the comma count before reaching the length test. Its reason is therefore TOO_LONG and not anything earlier. A name of 256 characters that also has a forbidden character reports INVALID_CHAR, because the regex runs first. Both results follow from the order I am keeping, and I will leave them as they are rather than reorder the checks to favour length.

For data type names, the reserved-word check comes after the length check. A reserved name longer than MaxNameLength therefore reports TOO_LONG. Any reserved name within the limit reports RESERVED_DATATYPE. Only those two return points and the regex return point in that branch change, and each gains its assignment.

No other member of the class needs to change. GetResourceMgr, GetString, the constants and TagNameTypes stay as they are. The class header comment already describes the validator's order of checks, and that description stays true. The new doc comments on the enum and on the overload describe the Reason values, including that NONE comes back on success.

Tests should keep every existing assertion on the four-argument form and add assertions on the five-argument form. They should expect NONE for "STRING(10)" as a data type and for "A,B,C" as a tag. They should expect EMPTY for "" as a tag, INVALID_FIRST_CHAR for "\u00e9A", and INVALID_CHAR for "Sp_eed" and for "A;B" as a data type. They should expect TOO_MANY_STRUCT_LEVELS for four comma-separated parts and MEMBER_NAME_TOO_LONG for a seventeen-character prefix. Finally, they should check that the boolean from both overloads agrees on every one of these inputs.

@@ -56,6 +56,32 @@
         }
 
         /// <summary>
+        /// Reason reported by IsValidIECNames for the first rule that rejects a name.
+        /// <para>NONE is reported when the name is valid.</para>
+        /// </summary>
+        public enum InvalidNameReasons
+        {
+            /// <summary>The name is valid.</summary>
+            NONE = 0,
+            /// <summary>The name is null, or empty for a tag or data type name.</summary>
+            EMPTY = 1,
+            /// <summary>The first character is not an ASCII letter, digit or underscore.</summary>
+            INVALID_FIRST_CHAR = 2,
+            /// <summary>The name holds a character above 0x7F while Unicode is not allowed.</summary>
+            NON_ASCII_CHAR = 3,
+            /// <summary>The name holds a character not allowed for its kind of name.</summary>
+            INVALID_CHAR = 4,
+            /// <summary>The name is longer than allowed for its kind of name.</summary>
+            TOO_LONG = 5,
+            /// <summary>The data type name is reserved (not supported).</summary>
+            RESERVED_DATATYPE = 6,
+            /// <summary>The tag or tag set name holds more than two commas.</summary>
+            TOO_MANY_STRUCT_LEVELS = 7,
+            /// <summary>The part before the first comma is longer than MAX_STRUCT_MEMBER_NAME_LENGTH.</summary>
+            MEMBER_NAME_TOO_LONG = 8,
+        }
+
+        /// <summary>
         /// 構造体のメンバ名の文字数を定義します。
         /// </summary>
         public const Int32 MAX_STRUCT_MEMBER_NAME_LENGTH = 16;
@@ -70,10 +96,31 @@
         /// <returns>名称として有効であれば TRUE、無効であれば FALSE を返します。</returns>
         public static bool IsValidIECNames(string strName, Int32 MaxNameLength, TagNameTypes Type, bool IsUseUnicodeString)
         {
+            InvalidNameReasons reason;
+            return IsValidIECNames(strName, MaxNameLength, Type, IsUseUnicodeString, out reason);
+        }
+
+        /// <summary>
+        /// Checks a name in the same way as the four-argument IsValidIECNames and also reports the
+        /// first rule that rejects it.
+        /// </summary>
+        /// <param name="strName">チェックを行いたい名前</param>
+        /// <param name="MaxNameLength">チェックする名前の長さ</param>
+        /// <param name="Type">名前の文字列種別</param>
+        /// <param name="IsUseUnicodeString">Unicode 文字列か否か</param>
+        /// <param name="Reason">The reason the name is invalid, or NONE when it is valid.</param>
+        /// <returns>名称として有効であれば TRUE、無効であれば FALSE を返します。</returns>
+        public static bool IsValidIECNames(string strName, Int32 MaxNameLength, TagNameTypes Type, bool IsUseUnicodeString, out InvalidNameReasons Reason)
+        {
+            Reason = InvalidNameReasons.NONE;
+
             // Null is always invalid, and an empty name is invalid for every kind except
             // NAME_SCOPE.
             if (strName == null || (strName.Length <= 0 && Type != TagNameTypes.NAME_SCOPE))
+            {
+                Reason = InvalidNameReasons.EMPTY;
                 return false;
+            }
 
             if (Type == TagNameTypes.NAME_SCOPE && strName.Length == 0)
                 return true;
@@ -83,7 +130,10 @@
             // The first character must be an ASCII letter, digit or underscore.
             var match = regex.Match(strName);
             if (!match.Success)
+            {
+                Reason = InvalidNameReasons.INVALID_FIRST_CHAR;
                 return false;
+            }
 
             // UNICODE文字のチェック
             if (!IsUseUnicodeString)
@@ -94,7 +144,10 @@
                 // With IsUseUnicodeString false, any character above 0x7F makes the name invalid.
                 match = regex.Match(strName);
                 if (match.Success)
+                {
+                    Reason = InvalidNameReasons.NON_ASCII_CHAR;
                     return false;
+                }
             }
 
             switch (Type)
@@ -103,11 +156,17 @@
                     // For data type names, MaxNameLength is the limit, and names reported as
                     // unsupported by the tag file class are refused as reserved.
                     if (strName.Length > MaxNameLength)
-                        return false;
+                    {
+                        Reason = InvalidNameReasons.TOO_LONG;
+                        return false;
+                    }
 
                     // 予約語のチェックを行う			
                     if (EVVARA_MMCC_TagFile.IsNonSupportedDataType(strName))
-                        return false;
+                    {
+                        Reason = InvalidNameReasons.RESERVED_DATATYPE;
+                        return false;
+                    }
 
                     // Any run of characters outside word characters, whitespace, brackets, commas,
                     // periods, parentheses, '-' and '+' invalidates the name, so forms like
@@ -115,7 +174,10 @@
                     regex = new System.Text.RegularExpressions.Regex(@"_?[^\d\w\s\[\]\,\.\(\)\-\+]+");
                     match = regex.Match(strName);
                     if (match.Success)
-                        return false;
+                    {
+                        Reason = InvalidNameReasons.INVALID_CHAR;
+                        return false;
+                    }
                     break;
 
                 case TagNameTypes.NAME_TAG:
@@ -124,7 +186,10 @@
                     regex = new System.Text.RegularExpressions.Regex(@"_?[^0-9a-zA-Z\,]+");
                     match = regex.Match(strName);
                     if (match.Success)
-                        return false;
+                    {
+                        Reason = InvalidNameReasons.INVALID_CHAR;
+                        return false;
+                    }
 
 
                     // 構造体部分がちゃんとあるときだけ
@@ -134,7 +199,10 @@
                     // passes, while 3 commas fail.
                     count = strName.Length - strName.Replace(",", "").Length;
                     if (count > 2) // 構造体は2次元まで
-                        return false;
+                    {
+                        Reason = InvalidNameReasons.TOO_MANY_STRUCT_LEVELS;
+                        return false;
+                    }
 
 
                     // 構造体の要素チェック ",member"
@@ -147,12 +215,18 @@
                     {
                         string strChk = strName.Substring(0, member);
                         if (strChk.Length > MAX_STRUCT_MEMBER_NAME_LENGTH)
+                        {
+                            Reason = InvalidNameReasons.MEMBER_NAME_TOO_LONG;
                             return false;
+                        }
                     }
                     else
                     {
                         if (strName.Length > 255)
+                        {
+                            Reason = InvalidNameReasons.TOO_LONG;
                             return false;
+                        }
                     }
                     break;
             }
